The sheet helper in the scene-effect tests says a run may change the grid size, yet it always checks the texture scale for a 4 by 2 sheet, so any other grid fails. SubuvFx should also be checked on grids of other shapes and cell counts, with the expected scale and final cell following the grid. Existing 4 by 2 runs should keep their checks.

The Sheet helper sets horilzonalTexNum to 4 and verticallyTexNum to 2, then calls setup, and its comment promises that a run can therefore change the grid. The loop below breaks that promise: after every frame it asserts a texture scale of exactly (0.25, 0.5). A setup that switches to 2 by 2 should make the effect write (0.5, 0.5), and the helper would reject that correct value on the first frame. So SubuvFx can only be tested on one grid here, and a component that quietly assumed eight cells or four columns could still pass.

The grid size has to be known both where the component is configured and where the scale is checked, so I make it an input of Sheet, defaulting to 4 and 2. Calls that say nothing about the grid still get the same sheet and the same expected scale. The alternative is to read the two counts back from the component after setup, but then the expectation comes from the object under test, and a component that altered its own counts would go unnoticed. The comment about setup changing the grid has to go too, since a setup that did so would now disagree with the check.

For the new coverage I use a theory with three grids. Two columns by four rows keeps the cell count of eight but swaps the sides, which exposes mixed-up axes. Two by two has only four cells and eight by four has thirty-two, so a fixed end at the eighth cell shows up in either direction. Every side is a power of two, so the fractions are exact in float and plain equality is safe; a side of three would need a tolerance.

Each case plays bottom row first with a step every second Update and no loop. The expected cell is (i + 1) / 2, capped at the last one, and its offset is the column over the column count and the row over the row count. On the 2 by 2 sheet, frame index 5 gives cell 3 and offset (0.5, 0.5), and the remaining frames stay there. On the 2 by 4 sheet, index 9 gives cell 5, which is column 1 of row 2, again (0.5, 0.5), with a scale of (0.5, 0.25). Running two frames per cell plus four more leaves room to see the last cell held.

Each theory case is a single run on a fresh test instance, so it needs no reset in its body. The file header speaks of "the SubuvFx test" and its three runs, which turns ambiguous with a second one, so it should name the test it means. I leave looping, random cells and top-row-first order on other grids aside. SubuvFx probably derives its cell count from the two fields already; if it does not, these cases are meant to reveal it.

@@ -3,7 +3,7 @@
  * writes: shader globals, material floats, keywords and matrices, transforms, and the
  * quality-level statics. Each component is added with Add, which adds it to an inactive GameObject
  * and runs the setup before reactivating it, so its fields are in place before Awake and OnEnable
- * run. The SubuvFx test resets EngineHost between its three runs, so objects and globals from one
+ * run. SubuvFxStepsThroughTheSheet resets EngineHost between its three runs, so objects and globals from one
  * run do not carry into the next. Near treats two vectors as equal when the squared length of
  * their difference is under 1e-8.
  */
@@ -229,13 +229,14 @@
         static readonly Vector2[] Cells = { new Vector2(0, 0), new Vector2(0.25f, 0), new Vector2(0.5f, 0), new Vector2(0.75f, 0),
             new Vector2(0, 0.5f), new Vector2(0.25f, 0.5f), new Vector2(0.5f, 0.5f), new Vector2(0.75f, 0.5f) };
 
-        // A 4x2 sheet run for some frames: the offset after each, and whether the target showed.
-        static List<Vector2> Sheet(int frames, float dt, Action<SubuvFx> setup, List<bool> shown = null)
+        // A sheet, 4x2 unless told otherwise, run for some frames: the offset after each, and whether
+        // the target showed.
+        static List<Vector2> Sheet(int frames, float dt, Action<SubuvFx> setup, List<bool> shown = null, int columns = 4, int rows = 2)
         {
             MeshRenderer r = Renderer("Sheet");
-            // The effect lives on its own GameObject and drives the target's material; setup runs
-            // after the grid size is set, so a run can change it.
-            Add<SubuvFx>(new GameObject("Fx"), s => { s.targetObj = r.gameObject; s.horilzonalTexNum = 4; s.verticallyTexNum = 2; setup(s); });
+            // The effect lives on its own GameObject and drives the target's material; the grid size
+            // comes from columns and rows, which the scale check below uses too, not from setup.
+            Add<SubuvFx>(new GameObject("Fx"), s => { s.targetObj = r.gameObject; s.horilzonalTexNum = columns; s.verticallyTexNum = rows; setup(s); });
             List<Vector2> seen = new List<Vector2>();
             for (int i = 0; i < frames; i++)
             {
@@ -245,8 +246,8 @@
                 // shown is optional; when given, it records per frame whether the target object is
                 // active.
                 shown?.Add(r.gameObject.activeSelf);
-                // A 4 by 2 sheet has a cell scale of 1/4 by 1/2 on every frame.
-                Assert.Equal(new Vector2(0.25f, 0.5f), r.material.GetTextureScale("_MainTex"));
+                // The scale is one cell of the grid on every frame: 1/4 by 1/2 for a 4 by 2 sheet.
+                Assert.Equal(new Vector2(1f / columns, 1f / rows), r.material.GetTextureScale("_MainTex"));
             }
             return seen;
         }
@@ -285,6 +286,25 @@
             // Range(1, 9) on ints returns 1 to 8, which minus 1 indexes the eight cells.
             foreach (Vector2 cell in seen)
                 Assert.Equal(Cells[UnityEngine.Random.Range(1, 9) - 1], cell);
+        }
+
+        // 2x4 has as many cells as the 4x2 sheet with the sides swapped; 2x2 has fewer and 8x4 more.
+        // All sides are powers of two, so the offsets are exact floats.
+        [Theory]
+        [InlineData(2, 4)]
+        [InlineData(2, 2)]
+        [InlineData(8, 4)]
+        public void SubuvFxFollowsTheGridItIsGiven(int columns, int rows)
+        {
+            int cells = columns * rows;
+            // Bottom row first, a step every 2nd Update, no loop; the extra frames show the last
+            // cell being held.
+            List<Vector2> seen = Sheet(2 * cells + 4, 0.1f, s => { s.isSequence = true; s.fPS = 2; }, columns: columns, rows: rows);
+            for (int i = 0; i < seen.Count; i++)
+            {
+                int cell = Math.Min((i + 1) / 2, cells - 1);
+                Assert.Equal(new Vector2((float)(cell % columns) / columns, (float)(cell / columns) / rows), seen[i]);
+            }
         }
 
         [Fact]
